The level-select cell repeats itself: Reset and Init each write the same seven colour assignments in their own way. The two under-par helpers share the same lock-and-data guard, and several null-data fallbacks are spelled as ternaries that hide what they mean. Any new coloured element has to be added in two places, and the two paths can quietly drift apart. I'd like the cell's painting and state checks each expressed once. Every colour, visibility flag, label and button state should stay exactly as it is today for every combination of data, lock and completion.

The cell has two entry points that paint it. Reset disables the button, then sets the x text, y text, cross, completion image and both par icons to the colour set's InverseTextColour, and puts LockedLevelButtonColour on the background image. Init does the same seven assignments with different colours. It picks the text colour or the inverse colour by IsComplete for the text, cross and completion image. Each par icon gets the text colour or the inverse colour depending on its under-par helper. The background comes from GetLevelSelectColour(Position.y - 1). So the two methods differ only in four colour values: the fill, the moves icon, the loops icon and the background.

That repetition is the main weakness. If an element is added to the cell, or one is swapped, both lists must be updated. If only one is, the cell shows a stale colour from the other path. I want the painting written once, as a private method that takes those four colours and assigns them to the seven graphics. Reset then passes the inverse colour three times plus the locked background. Init passes its three conditional colours plus the row colour.

I considered having Reset call Init with some "force locked" flag, since the code almost suggests Reset is just Init for a locked, incomplete cell. It isn't quite. Reset uses LockedLevelButtonColour for the background while Init always uses the row colour, and Init never touches the par icons' active state while Reset does. Folding one into the other would need flags that are harder to read than the duplication they remove. Passing colours keeps each method's intent visible at the call.

The button handling stays outside the helper. Both methods set m_button.interactable before reading the colour set, and keeping those lines where they are keeps that order. It also keeps the painting helper purely about colour.

The second duplicate is in IsUnderParMoves and IsUnderParSequencerLoops. Both begin with the guard "if (!IsUnlocked || m_levelResource == null) return false" and then ask the LevelData. I'll name that condition once, as a private property that is true when the cell is unlocked and has data. Each helper then becomes a single short-circuit expression: that property and the data's own under-par answer. The evaluation order is unchanged. IsUnlocked is read first, then the null check, and only then the LevelData method. So a locked or data-less cell still never reaches the data's under-par methods, and Init still lights neither icon for it.

Three null-data fallbacks are written as ternaries with a literal on one side. In Reset, "m_levelResource != null ? m_levelResource.ShowMovesProgress : true" says "show unless the data says otherwise". That reads more plainly as "m_levelResource == null || m_levelResource.ShowMovesProgress", and the same goes for the loops flag. IsUnlocked builds a temporary from "m_levelResource != null ? m_levelResource.IsUnlocked : false" and ORs it with the inspector flag. That collapses to "m_initiallyUnlocked || (m_levelResource != null && m_levelResource.IsUnlocked)". The truth tables match in every case. The only difference is that when the inspector flag is set, the data's IsUnlocked is no longer read. That is probably a plain getter on LevelData, so nothing observable changes. The "!= null" comparisons stay as they are, since LevelData is probably a Unity object and callers already rely on its overloaded null test.

Awake reads the Position property twice, once for each label. Each read does the RectTransform lookup, the offset by 450 and the division by 180. Reading it once into a local and labelling from that removes the repeat. It also makes plain that both labels come from the same snapshot, which is what the comment above them already promises.

A worked example for Reset: a cell with no LevelData. Today all six foreground graphics get InverseTextColour, the background gets LockedLevelButtonColour, and both par icons are set active because the ternaries fall to true. With the helper, Reset passes the inverse colour as fill, moves and loops, and the locked colour as background. That produces the same seven assignments. The rewritten flags are "null || …", which is true for a null resource, so both icons are still activated.

A worked example for Init: an unlocked cell at localPosition (0,0) whose data is complete, under par on moves but not on loops. Position gives 450/180 = 2.5, which truncates to 2, plus 1, so the cell is (3,3). Today the text, cross and completion image get TextColour. The moves icon gets TextColour, the loops icon gets InverseTextColour, and the background gets GetLevelSelectColour(2). With the new code the same four values are worked out in the same left-to-right order: completion, moves, loops, row colour. They then go to the helper, so every graphic ends up with the same colour. A locked cell with data reports false from both under-par helpers through the shared guard, so both icons stay inverse, as the comment in Init says.

One difference in timing is worth stating honestly. Init now works out all four colours before assigning any of them, where it used to assign the text colours before asking for the row colour. That matters only if GetLevelSelectColour threw part-way. In that case the text would keep its previous colour instead of the new one. The end state after a normal call is identical. The comments in Init that explain the par rule and the 1-based row index move next to the single call so they stay true. The comment in IsUnderParMoves about locked cells taking the inverse colour stays accurate.

Nothing public changes shape. Position, LevelResource, IsComplete, IsUnlocked, LevelButton, Unlock, Reset and Init keep their names, types and results. Other code uses all of these: the level-select controller, the back and pack-navigation buttons, the selected-level display and the levels menu screen, which calls Reset then Init on every cell. All of them see the same values as before. The new property and the painting method are private.

A test should pin down that Reset leaves every graphic in the inverse colour with the locked background, for a cell with data and one without. It should check that both par icons are active when there is no data and follow ShowMovesProgress and ShowLoopsProgress when there is. For Init, it should cover a locked cell (button not interactable, both icons inverse), an initially-unlocked cell with no data (button interactable, fill inverse, icons inverse), and an unlocked complete cell with mixed par results. It should check the background index equals the row minus one in each case.

@@ -67,7 +67,7 @@
     /// The inspector flag unlocks the cell whatever the data says. With no data and the flag off,
     /// the cell stays locked.
     /// </summary>
-    public bool IsUnlocked { get { bool unlocked = m_levelResource != null ? m_levelResource.IsUnlocked : false; return m_initiallyUnlocked || unlocked; } }
+    public bool IsUnlocked { get { return m_initiallyUnlocked || (m_levelResource != null && m_levelResource.IsUnlocked); } }
 
     public LevelButton LevelButton { get; private set; }
 
@@ -91,19 +91,13 @@
         // unlock and completion state that Init reads.
         ColourSet cs = Singleton<PackManager>.Instance.CurrentColourSet;
 
-        // Incomplete level colour.
+        // Incomplete level colour on every element, over the locked background.
         Color fillColour = cs.InverseTextColour;
-        m_xText.color = fillColour;
-        m_yText.color = fillColour;
-        m_cross.color = fillColour;
-        m_levelCompleteImage.color = fillColour;
-        m_movesPar.color = fillColour;
-        m_sequencerLoopsPar.color = fillColour;
-        m_image.color = cs.LockedLevelButtonColour;
+        ApplyColours(fillColour, fillColour, fillColour, cs.LockedLevelButtonColour);
 
-        // Indicate if moves/sequencer loops are available in the save data.
-        bool showMoves = m_levelResource != null ? m_levelResource.ShowMovesProgress : true;
-        bool showLoops = m_levelResource != null ? m_levelResource.ShowLoopsProgress : true;
+        // Indicate if moves/sequencer loops are available in the save data. Without data both show.
+        bool showMoves = m_levelResource == null || m_levelResource.ShowMovesProgress;
+        bool showLoops = m_levelResource == null || m_levelResource.ShowLoopsProgress;
         m_movesPar.gameObject.SetActive(showMoves);
         m_sequencerLoopsPar.gameObject.SetActive(showLoops);
     }
@@ -119,20 +113,13 @@
         Color c = cs.TextColour;
         Color i = cs.InverseTextColour;
 
-        Color fillColour = IsComplete ? c : i;
-        m_xText.color = fillColour;
-        m_yText.color = fillColour;
-        m_cross.color = fillColour;
-        m_levelCompleteImage.color = fillColour;
-
-        // Each par icon is lit only when its helper reports under par. Locked or data-less cells
-        // always stay unlit.
-        m_movesPar.color = IsUnderParMoves() ? c : i;
-        m_sequencerLoopsPar.color = IsUnderParSequencerLoops() ? c : i;
-
-        // Rows are 1-based, so row 1 reads level-select colour index 0.
-        c = cs.GetLevelSelectColour(Position.y - 1);
-        m_image.color = c;
+        // Text, cross and completion image follow completion. Each par icon is lit only when its
+        // helper reports under par; locked or data-less cells always stay unlit. Rows are
+        // 1-based, so row 1 reads level-select colour index 0.
+        ApplyColours(IsComplete ? c : i,
+                     IsUnderParMoves() ? c : i,
+                     IsUnderParSequencerLoops() ? c : i,
+                     cs.GetLevelSelectColour(Position.y - 1));
     }
 
     //
@@ -143,8 +130,9 @@
     {
         // The labels are set once, from the position the cell has at Awake. Moving the cell later
         // does not relabel it.
-        m_xText.text = Position.x.ToString();
-        m_yText.text = Position.y.ToString();
+        Vector2I position = Position;
+        m_xText.text = position.x.ToString();
+        m_yText.text = position.y.ToString();
 
         m_button.onClick.AddListener(Load);
 
@@ -165,20 +153,33 @@
         Singleton<EventManager>.Instance.BroadcastEvent(EventManager.Event.UIClick, null);
     }
 
+    /// <summary>
+    /// Par state is only read from a cell that is unlocked and has data.
+    /// </summary>
+    private bool HasParState { get { return IsUnlocked && m_levelResource != null; } }
+
     private bool IsUnderParMoves()
     {
         // Locked or data-less cells report false, so their icons take the inverse colour in Init.
-        if (!IsUnlocked || m_levelResource == null)
-            return false;
-
-        return m_levelResource.IsUnderParMoves();
+        return HasParState && m_levelResource.IsUnderParMoves();
     }
 
     private bool IsUnderParSequencerLoops()
     {
-        if (!IsUnlocked || m_levelResource == null)
-            return false;
+        return HasParState && m_levelResource.IsUnderParSequencerLoops();
+    }
 
-        return m_levelResource.IsUnderParSequencerLoops();
+    /// <summary>
+    /// Paints every coloured part of the cell. Reset and Init differ only in the colours they pass.
+    /// </summary>
+    private void ApplyColours(Color fillColour, Color movesColour, Color loopsColour, Color backgroundColour)
+    {
+        m_xText.color = fillColour;
+        m_yText.color = fillColour;
+        m_cross.color = fillColour;
+        m_levelCompleteImage.color = fillColour;
+        m_movesPar.color = movesColour;
+        m_sequencerLoopsPar.color = loopsColour;
+        m_image.color = backgroundColour;
     }
 }
